The division-tick test checks only the first two parts of the rule "100:10, 200:20, 25", at maxima of 100 and 150. The trailing catch-all step of 25 is never reached. Nothing covers a max smaller than the first step either. A broken fallback, or marks that linger after the max drops, would pass unnoticed. The test should also cover these cases.

DivisionTicksFollowTheRule sets the rule "100:10, 200:20, 25" and builds a StatBar from it. It then measures the Divisions layer's vertex count at maxima of 100 and 150. The local VertexCount pushes a value of max over max through UpdateValue and calls Rebuild on the layer. It then reads MeshVertices.Count. The test takes at100 / 9 as the vertices per mark and expects seven times that at 150. So the 10 step and the 20 step are exercised. The last part of the rule, a bare 25 with no threshold, never is, because no max above 200 is ever used. A rule parser that dropped or misread that catch-all would still pass. Nothing checks what happens when the max is too small for any mark, or when the max falls after being large.

I want to extend the same test rather than write a new one. VertexCount and the per-mark arithmetic already exist there, and the rule text is already set. The new cases run against the same bar one after another: 100, 150, 300, then 5. This also checks that the tick layer is recomputed each time the max changes, and not only grown. I considered a second rule string without a catch-all, but I do not know what the widget does past the last threshold in that case. I keep to behaviour that the existing comment already implies.

Here are the values. At a max of 300 neither threshold applies, so the step is 25. Marks fall at 25, 50, … 275, with the max itself excluded just as 100 is excluded at a max of 100. That makes 11 marks, so the expected count is at100 / 9 * 11. Today the vertex count at 300 is not checked at all. With the new assertion, a parser that ignored the catch-all would fail. One example is a parser that kept using 20, which would give 14 marks. At a max of 5 the first rule applies with a step of 10. The first mark would sit at 10, past the max, so no mark fits. EveryShapeKindDrawsInsideItsRect gives the Ticks shape a tick "so that it has something to draw". That suggests an empty tick list draws nothing, so I expect VertexCount(5f) to return 0. Asking for it right after 300 also shows that the 11 earlier marks do not linger.

Integer division in at100 / 9 is fine because each mark takes the same number of vertices. That assumption already underlies the existing 7-mark check. The order of the calls matters. The 5 case must come after 300 so that it doubles as a check that marks are cleared. The comment at the top of the test lists what the rule is expected to give, so I extend it with the 300 and 5 cases, which keeps it true. No existing assertion is loosened. The 9-mark and 7-mark checks stay exactly as they are.

@@ -60,8 +60,10 @@
     [Fact]
     public void DivisionTicksFollowTheRule()
     {
-        // With this rule the test expects 9 marks at a max of 100 (every 10, from 10 to 90) and 7
-        // at a max of 150 (every 20, from 20 to 140).
+        // With this rule the test expects 9 marks at a max of 100 (every 10, from 10 to 90), 7
+        // at a max of 150 (every 20, from 20 to 140) and, past the last threshold, 11 at a max
+        // of 300 from the trailing step alone (every 25, from 25 to 275). A max of 5 lies below
+        // the first step of 10, so no mark fits and the layer draws nothing.
         HudConfig.Health.DivisionRuleText.Value = "100:10, 200:20, 25";
         var root = NewRoot();
         var bar = new StatBar(root, HudConfig.Resolve().Health, ShapeKind.Plus);
@@ -74,11 +76,17 @@
             ticks.Rebuild();
             return ticks.MeshVertices.Count;
         }
-        int at100 = VertexCount(100f), at150 = VertexCount(150f);
+        int at100 = VertexCount(100f), at150 = VertexCount(150f), at300 = VertexCount(300f);
         Assert.True(at100 > 0);
         // Each mark takes the same number of vertices, so at100 / 9 is the count per mark, and
         // seven times that is the count expected at 150.
         Assert.Equal(at100 / 9 * 7, at150); // 9 marks every 10, then 7 marks every 20
+        // The trailing 25 has no threshold, so it takes every max above 200; eleven marks at 300
+        // show that the catch-all step is read and used.
+        Assert.Equal(at100 / 9 * 11, at300); // 11 marks every 25
+        // Coming back down to a small max must clear the marks left from 300 rather than keep
+        // them.
+        Assert.Equal(0, VertexCount(5f)); // the first mark at 10 lies past the max of 5
     }
 
     [Fact]
